The tests follow the winning path in detail: a Win helper, and checks on the coins, the unlocks and the XP that a completed level saves. The failing path has no such coverage. Nothing checks that a wrecked player leaves the saved progress untouched, in any of the three difficulty bands. Nothing checks that restarting from the fail dialog gives a fresh, winnable level. Wrecking the player is also spelled out by hand in each test that needs it. A failed attempt should be as easy to reach in a test as a won one, and its consequences should be pinned down.

Today the suite has a clear route to a finished level. `Win(level)` calls `Play` and then `Finish`, which closes the objective dialog, wrecks both waves and asserts that `hud.LevelComplete` is active. The reward tests build on that route: coins by band, `Progress()` after levels 6 and 16, XP and the rate-us prompt. The lost level has no matching route. `PlayerHitFillsTheHealthBar...` and `WatchedVideoBringsTheCarBack...` each get the player with `Get<HealthScript>("Player")`, damage it and run the engine by hand. Nothing ever asks what a loss does to the saved data.

That is a real gap. A game that saved coins or bumped `Constant.level` on the fail path would pass every test in the suite, because no test reads `Progress()` after a wreck. The same holds for a restart that left the fail dialog up or the player still wrecked. None of that is ever looked at.

I want the fail dialog to be as easy to reach as the complete dialog, so I add a helper next to `Win` and `Finish`: `Fail(level)`. It plays the level, deals the player 101 damage and runs the engine for 2.5 seconds. It asserts that `hud.LevelFail` is active and returns the player's `HealthScript`. The numbers are the ones the existing tests already rely on. The comment in `Play`'s neighbour `Hit` explains that 101 is past the 100 every car starts with. `PlayerHit...` establishes that the dialog opens between 1.9 and 2.1 seconds after the wreck, so 2.5 seconds leaves margin. Returning the player saves callers a second `Get`, and the watched-video test needs it.

I considered having `Fail` close the objective dialog first, as `Finish` does. Neither existing fail-path test does that. Both damage the player with the dialog still open, and the fail dialog still appears after 2.5 seconds. I keep to that proven sequence rather than adding a step whose effect on timing I would have to check.

`WatchedVideoBringsTheCarBack...` uses the helper in place of its four hand-written lines. Its checks all stay. It gains one: the fail dialog really is open before `WatchVideoPressed` is called. That makes the closing `Assert.False(hud.LevelFail.activeSelf)` meaningful, because it now follows an observed open state.

The first new test, `FailedLevelPaysNothingAndUnlocksNothing`, fails level 1 and asserts that `hud.LevelComplete` stays off. It then asserts that `Progress()` is still `{ 1, 1, 1, 1000 }`, the first-boot values that `BootUnlocks...` pins down. It goes home, fails level 6, goes home again and fails level 16, checking the same four values each time. The three levels are the ones `MediumAndHighLevelsUnlock...` uses for the three bands. Under the winning route those levels give `{ 2, 1, 1, 1500 }`, `{ 1, 2, 1, 2000 }` and `{ 1, 2, 2, 4000 }`. Under the failing route every band has to leave all four numbers where they were. Going home between attempts follows the `OnHomePressed` then `Engine.Run(2)` pattern the suite already uses.

The second new test, `RestartAfterAFailReplaysTheLevelWhichCanThenBeWon`, fails level 1 and presses restart. It runs two seconds, which the restart test shows is enough to pass the loading screen, and checks that the gameplay scene is loaded again. The HUD object is new after the reload, so the test fetches `hud` again from `Canvas` before it reads the fail dialog, the objective dialog and the player's `currentHealth`.

I expect the player back at 100, because `RepairAdds...` shows that a fresh player already sits at full health. The objective dialog should be showing, as it does on every fresh `Play`. The test then calls `Finish(1)`, which asserts the complete dialog itself. After that, `Progress()` must read `{ 2, 1, 1, 1500 }`, exactly what an untroubled win of level 1 saves. This catches state leaking from the failed attempt: a leftover wreck, a stale `EnemyTaskLevelBase`, or coins counted twice.

The edge cases I think about are the level-16 fail and the double home trip. Level 16 opens with the same objective dialog as any other level. The whirlpool only matters after the first wave, which a fail never reaches. Because the test goes through each band in turn, a band-specific save on the fail path would show up at the step where it happens. Nothing outside the test class changes. `Win`, `Finish`, `Play` and every existing assertion keep their meaning, and the only existing test touched gains a check rather than losing one.

@@ -88,6 +88,17 @@
 		Hit("Enemy3", "Enemy4");
 		Engine.Run(10);
 		Assert.True(hud.LevelComplete.activeSelf);
+	}
+
+	// From the level's button to its level fail dialog; the wrecked player is returned.
+	HealthScript Fail(int level) {
+		Play(level);
+		HealthScript player = Get<HealthScript>("Player");
+		player.Damage(101);
+		// The fail dialog is open by 2.1 seconds after the wreck, so 2.5 are enough.
+		Engine.Run(2.5f);
+		Assert.True(hud.LevelFail.activeSelf);
+		return player;
 	}
 
 	void Escape() {
@@ -275,6 +286,22 @@
 	}
 
 	[Fact]
+	public void FailedLevelPaysNothingAndUnlocksNothing() {
+		Fail(1);
+		Assert.False(hud.LevelComplete.activeSelf);
+		Assert.Equal(new[] { 1, 1, 1, 1000 }, Progress());
+		// The medium and high bands keep their progress on a fail too.
+		hud.OnHomePressed();
+		Engine.Run(2);
+		Fail(6);
+		Assert.Equal(new[] { 1, 1, 1, 1000 }, Progress());
+		hud.OnHomePressed();
+		Engine.Run(2);
+		Fail(16);
+		Assert.Equal(new[] { 1, 1, 1, 1000 }, Progress());
+	}
+
+	[Fact]
 	public void EnoughXpLevelsUpAndCloseHidesTheDialog() {
 		PlayerPrefs.SetFloat(Constant.XP, 100);
 		PlayerPrefs.SetFloat(Constant.MaxXP, 150);
@@ -354,10 +381,7 @@
 
 	[Fact]
 	public void WatchedVideoBringsTheCarBackAtHalfHealthAndHidesTheFailDialog() {
-		Play(1);
-		HealthScript player = Get<HealthScript>("Player");
-		player.Damage(101);
-		Engine.Run(2.5f);
+		HealthScript player = Fail(1);
 		Button button = hud.WatchVideoButton.GetComponent<Button>();
 		hud.WatchVideoPressed();
 		// The button is off for one frame after the press.
@@ -429,4 +453,19 @@
 		Assert.True(Active("LevelSelection"));
 		Assert.False(Constant.Isnext);
 	}
+
+	[Fact]
+	public void RestartAfterAFailReplaysTheLevelWhichCanThenBeWon() {
+		Fail(1);
+		hud.OnRestartPressed();
+		Engine.Run(2);
+		Assert.Equal(Constant.GameplayScreen, Application.loadedLevelName);
+		// The reload brings a new HUD, at full health and without the fail dialog.
+		hud = Get<GamePlayHud>("Canvas");
+		Assert.False(hud.LevelFail.activeSelf);
+		Assert.True(hud.Objectivedialog.activeSelf);
+		Assert.Equal(100f, Get<HealthScript>("Player").currentHealth);
+		Finish(1);
+		Assert.Equal(new[] { 2, 1, 1, 1500 }, Progress());
+	}
 }
